The upload history can list the same upload more than once. Adding an entry whose Id is already in the list creates a second row, and Load takes everything from history.json, duplicates and all, even beyond the 25-entry cap. The recent menu then shows repeated or overlong lists. Each upload should appear once, at its newest position, and a loaded history should respect the same cap as one built by adding.

Right now `Add` inserts the new entry at index 0 without looking at what is already in `_entries`, and only then trims to `MaxEntries`. If an entry with the same Id is added again, the list holds two rows for it. The app adds entries from two places with `result.Id`, so the same upload can probably be recorded twice. `Load` copies the deserialized list straight in with `AddRange`, and its own comment says the cap is not applied there. A file with duplicates, or with more than 25 entries, is shown exactly as stored until the next `Add`. Even then, only the length is fixed, not the duplicates. `Remove` already works around this: its comment says it removes duplicates too.

I want the Id to be unique within the list. In `Add`, I remove any existing entry with that Id before inserting at index 0. A re-added upload then moves to the top instead of appearing twice, and the trim that follows still runs unchanged. In `Load`, I walk the deserialized list in order, keep only the first occurrence of each Id, and stop once `MaxEntries` entries are kept. The file is newest-first, so the first occurrence is the newest one, and the oldest entries fall away, just as the trim in `Add` drops them. One alternative is to dedupe in the menu code only, but then the stored list and the cap would still disagree with what users see. Another is for `Load` to call `Save` straight away. I'd rather not write files during startup reads. The cleaned list reaches disk at the next `Add`, `Remove` or `Clear`, and I say so in the comment.

Some examples. With a list of [b, a], adding a gives [a, b, a] today and [a, b] afterwards. A file holding [a, b, a] loads as three rows today and as [a, b] afterwards. A file with 30 distinct entries loads as 30 today and as its first 25 afterwards. With 25 distinct entries, adding a new 26th Id still gives 26, then `RemoveRange(25, 1)` drops the oldest, as the existing example describes. If that Id was already present, the count never goes past 25 and nothing is trimmed.

The comparison uses `==` on strings, the same as `Remove`, so a null Id behaves consistently. The `Remove` comment about duplicates and the header's "Load starts from whatever the file holds" both become inaccurate, so I update them. The sequence where the test adds id1 through id26, removes id26, and reloads uses only distinct Ids. It still produces 24 entries, running from id25 down to id2, and clearing still gives an empty reload.

A test should pin down three things. Adding an Id twice leaves one entry at index 0. A reload of a hand-written file with repeated Ids keeps the first occurrence. A file with more than 25 entries loads as exactly 25.

@@ -1,6 +1,7 @@
 /*
  * Keeps a newest-first list of uploads, capped at 25, in memory and mirrors it to history.json in
- * the settings folder. Load starts from whatever the file holds. Add, Remove and Clear each
+ * the settings folder. Load starts from the file, keeping each Id once and at most 25 entries.
+ * Add moves an already known Id to the top instead of duplicating it. Add, Remove and Clear each
  * rewrite the whole file right after changing the list. Save errors are caught, so the list in
  * memory can differ from the file.
  */
@@ -42,8 +43,16 @@
             if (File.Exists(FilePath))
             {
                 var loaded = JsonSerializer.Deserialize<List<HistoryEntry>>(File.ReadAllText(FilePath, Encoding.UTF8));
-                // Loaded entries are not trimmed to MaxEntries; the cap applies at the next Add.
-                if (loaded != null) history._entries.AddRange(loaded);
+                // Duplicated Ids keep only their first (newest) occurrence, and anything past MaxEntries
+                // is dropped. The file itself is rewritten only at the next Add, Remove or Clear.
+                if (loaded != null)
+                {
+                    foreach (var entry in loaded)
+                    {
+                        if (history._entries.Count >= MaxEntries) break;
+                        if (!history._entries.Exists(existing => existing.Id == entry.Id)) history._entries.Add(entry);
+                    }
+                }
             }
         }
         catch (Exception ex)
@@ -55,16 +64,18 @@
 
     public void Add(HistoryEntry entry)
     {
+        // An Id that is already listed moves to the top instead of appearing twice.
+        _entries.RemoveAll(existing => existing.Id == entry.Id);
         _entries.Insert(0, entry);
-        // Example: with 25 entries, inserting a 26th at index 0 gives Count 26, so RemoveRange(25,
-        // 1) drops the oldest.
+        // Example: with 25 entries, inserting a 26th new Id at index 0 gives Count 26, so
+        // RemoveRange(25, 1) drops the oldest.
         if (_entries.Count > MaxEntries) _entries.RemoveRange(MaxEntries, _entries.Count - MaxEntries);
         Save();
     }
 
     public void Remove(string id)
     {
-        // Removes every entry with that Id, duplicates included. An unknown id still triggers a
+        // Ids are unique in the list, so at most one entry goes. An unknown id still triggers a
         // save.
         _entries.RemoveAll(entry => entry.Id == id);
         Save();
